Writing text to a string field can silently change it. Text longer than the field is cut to fit, a character outside ASCII is stored as a question mark, and the write still reports success, so a caller cannot tell that the stored text differs from what was entered. We want a field to be able, by choice at construction, to refuse such a write, report failure and leave the previous contents alone. Callers should also be able to ask beforehand whether a text fits unchanged. Cutting at the first NUL stays, and existing fields keep behaving as they do now.

The write path of this field is forgiving by design. The position where the text ends is limited to GetByteCount() - 1, and the remaining characters go through a plain ASCIIEncoding. Both steps can lose information: the first drops the tail of a long text, the second replaces any character above 0x7F with a question mark. Neither is treated as an error, so the boolean result says nothing about them.

That matters because the result is the direct signal this method gives about whether the conversion worked. Someone who types a name that is one character too long gets a success and a shorter name in the buffer. For a label that may be acceptable, but for an identifier that is compared later, a shortened or altered text is worse than a refused one.

I cannot simply make the method strict. The program builds its string fields for both STRING and STRING003 through the constructor that takes only the existing structure, and those fields accept long text today. Refusing it there would turn writes that succeed into failures. So strictness has to be something a field is created with, and the default has to be the present tolerance.

The natural place for that choice is the constructor. The size of a field is already fixed there and held in a readonly member, and how a field treats text it cannot hold is the same sort of property. I give the sized constructor a longer form with a rejectLossyText argument and let the two-argument form delegate to it with false. The constructor without a size never assigns the member, so it is false there as well.

The write method already receives a checkOption argument, and it is tempting to hang the behaviour on that. I do not know that any of its values means what I need here, and giving an existing value a new meaning could change writes that other callers make today. A choice made by the field itself avoids that risk and keeps the signature of the override as it is.

I also want the question answerable without performing a write. An input form probably wants to mark a text as unacceptable while it is being typed, and it should not have to hand over a buffer to find out. So the rule lives in a public method, CanStoreExactly, and the strict write calls the same method. One rule then serves both, and the answer given beforehand cannot drift from what the write does. It works on tolerant fields too, where it tells the caller that a write would alter the text.

The rule has to agree with how the write picks its text. The write looks for the first NUL and ignores everything from there on, so the check measures only the part before it. I do not count that cut as a loss: a NUL marks the end of the text, and values padded with NULs are ordinary input for a field like this. A text that starts with a NUL counts as empty and is accepted, as are null and the empty string.

Take a field of 6 bytes, which has room for 5 characters, and the text "Pack-7". Under the present lines there is no NUL, the end position is limited to 5, and the field stores "Pack-" while reporting success. With rejectLossyText set, the check finds a length of 6 against a limit of 5, and the write returns false. With "Pack7" the length is 5, the limit is met exactly, and the write goes ahead as it always has.

The second kind of loss shows with "5µA" in a 30-byte field. Length is no problem, but the middle character is 0xB5, so the encoder produces "5?A" and the present code accepts it. The strict field stops at that character because it is above 0x7F and refuses the text. A character outside the basic plane is refused as well, since both halves of its surrogate pair are far above that bound.

Large fields need some care, because the prefix is a single byte. In a field of 256 bytes the 255 characters that fit can just be counted. In anything larger, size minus one is no longer an honest limit. The read side also keeps its scan position in a byte, so the zero that follows 255 characters would land on position 256 and wrap to 0, and the text would read back as empty. For such fields I therefore set the limit at 254. That is slightly odd to look at, so the comment beside it explains the reason.

I considered letting the encoder do the work, with an exception fallback that throws on the first character it cannot represent. That would cover only one of the two losses, the length check would still be needed, and the query method would have to encode and catch just to answer yes or no. A short loop over the characters is easier to read and gives the same answer for ASCII.

The next question is what a refusal does to the caller's buffer and to Value. The method's doc comment does not say what a failure does to them at the moment, so I spell it out. A refusal returns before anything is converted, and leaves both untouched. This differs from a failed conversion, which sets the buffer to null and Value to an empty string, and the remarks state the difference. Since the purpose of the option is to protect data from being altered, wiping the previous value on a refusal would defeat it.

The stored layout is not affected. A strict field that accepts a text carries on into the same code as a tolerant one, so the prefix and the bytes come out the same. The opening comment of the file describes writing as cutting at capacity, and that would be incomplete once a field can refuse, so it gains a few words on the question mark and on the strict case. No new import is needed, because Math and byte.MaxValue come with System.

Tests should pin both sides of each limit. For a strict 6-byte field, 5 characters succeed and 6 fail, and after the failure the buffer passed in is the same array with the same contents and Value is unchanged. "5µA" fails on a strict field and still stores "5?A" on a tolerant one. A text such as "Hello\0xyz" succeeds on both in a 30-byte field. Lengths of 254 and 255 in a 300-byte strict field should be accepted and refused respectively, and 255 in a 256-byte field accepted, with the accepted ones read back in full.

@@ -3,7 +3,9 @@
  * the text follows from byte 1. The size is 30 bytes by default or is given at construction, so at
  * most size minus one characters fit. Reading limits the text by the prefix, by the first zero
  * byte and by that capacity. Writing cuts the text at the first NUL character or at capacity, then
- * writes the prefix and the ASCII bytes.
+ * writes the prefix and the ASCII bytes. A character outside ASCII is written as '?'. A field that
+ * is constructed to reject lossy text refuses such a write instead of shortening the text to
+ * capacity or replacing characters; the cut at the first NUL applies to it as well.
  */
 using System;
 using System.Linq;
@@ -19,10 +21,25 @@
             // Allocates a zero-filled buffer that matches the field size.
             buffer = new byte[byteCount];
         }
-        public Flash_String(int byteCount, FlashDataStruct flash) : base(flash)
+        public Flash_String(int byteCount, FlashDataStruct flash) : this(byteCount, flash, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a field of the given size and chooses what a write does with text that the field
+        /// cannot hold exactly.
+        /// </summary>
+        /// <param name="byteCount">Size of the field in bytes, including the length prefix</param>
+        /// <param name="flash">The structure handed on to the base class</param>
+        /// <param name="rejectLossyText">
+        /// true: GetBufferFromString refuses text that CanStoreExactly does not accept;
+        /// false: such text is cut to capacity and its non-ASCII characters become '?'
+        /// </param>
+        public Flash_String(int byteCount, FlashDataStruct flash, bool rejectLossyText) : base(flash)
         {
             this.byteCount = byteCount;
             this.buffer = new byte[byteCount];
+            this.rejectLossyText = rejectLossyText;
         }
 
         /// <summary>
@@ -32,6 +49,12 @@
         private readonly int byteCount;
 
         /// <summary>
+        /// Whether a write refuses text that would be shortened to capacity or would lose
+        /// characters to '?'. It is false unless the constructor is told otherwise.
+        /// </summary>
+        private readonly bool rejectLossyText;
+
+        /// <summary>
         /// 所占内存的字节数
         /// </summary>
         /// <returns>字节数</returns>
@@ -47,6 +70,50 @@
         public override Flash_TYPE GetFlashType()
         {
             return Flash_TYPE.STRING;
+        }
+
+        /// <summary>
+        /// Tells whether the field can hold the text without shortening it to capacity and without
+        /// replacing characters. Only the part before the first NUL counts, because a write stores
+        /// nothing after it. The answer does not depend on whether the field rejects lossy text.
+        /// </summary>
+        /// <param name="sValue">The text to check; null and empty text always fit</param>
+        /// <returns>true if a write would keep every character before the first NUL</returns>
+        public bool CanStoreExactly(string sValue)
+        {
+            if (string.IsNullOrEmpty(sValue))
+            {
+                return true;
+            }
+
+            int textLength = sValue.IndexOf('\0');
+            if (textLength == -1)
+            {
+                textLength = sValue.Length;
+            }
+
+            int maxLength = GetByteCount() - 1;
+            if (maxLength > byte.MaxValue)
+            {
+                // The prefix is one byte, and reading keeps its scan position in a byte as well. The
+                // zero after 255 characters would be at position 256, wrap to 0 and read as empty.
+                maxLength = byte.MaxValue - 1;
+            }
+
+            if (textLength > maxLength)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < textLength; i++)
+            {
+                if (sValue[i] > 0x7F)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
 
@@ -108,6 +175,11 @@
         /// <param name="buffer">此数据类型的Buffer</param>
         /// <param name="ENDIAN">Buffer字节顺序类型</param>
         /// <returns>转化结果是否成功的标志和错误信息</returns>
+        /// <remarks>
+        /// A field that rejects lossy text returns false for text that CanStoreExactly does not
+        /// accept. Unlike a failed conversion, which sets buffer to null and Value to an empty
+        /// string, such a refusal leaves both as they were.
+        /// </remarks>
         public override bool GetBufferFromString(string sValue, string sfmt, ref byte[] buffer,
             FlashCheckOption checkOption, ENDIAN endian)
         {
@@ -119,6 +191,12 @@
                 Array.Clear(buffer, 0, buffer.Length);
 
                 return true;
+            }
+
+            if (rejectLossyText && !CanStoreExactly(sValue))
+            {
+                // Nothing has been converted yet, so the previous buffer and Value stay in place.
+                return false;
             }
 
             bool tryRes;
@@ -134,6 +212,8 @@
                 antiTerminatoEndIndex = this.GetByteCount() - 1;
             }
 
+            // ASCIIEncoding turns a character above 0x7F into '?'. A field that rejects lossy text has
+            // already refused such characters, and text beyond capacity, before this point.
             var ascii = new System.Text.ASCIIEncoding();
             byte[] tmpBuffer = new byte[GetByteCount()];
             string sValueWithoutTerminator = "";
